The example prints each phase's model measurements only once, after the last frame of the phase: hips height, lowest foot and, on four-legged rigs, spine and paws. Whatever happens during the 60 standing frames or the 30 frames of a walk, crouch or death is invisible. A hips height that bobs, feet that sink below the floor halfway through a stride, or a corpse that settles late cannot be seen. I want an optional word, `trace`, that prints a short line per frame in every phase. Without the word, the output must stay exactly as it is today.

Today `Run` advances the scene frame by frame and keeps only one thing from each frame: the name of the model transform nearest to the held item, counted in a dictionary. Once the loop ends it prints the phase heading and calls `Report`. `Report` measures the hips, the lowest toe or foot and the camera, all from the state the last frame left behind. So a phase of 30 or 60 frames collapses into a single sample. For a walk that is the weakest possible reading, because a stride's whole point is that the hips and feet move from frame to frame.

The values I most want per frame are the ones `Report` already computes at its top. These are the hips height above the player's root, the lowest of the four toe and foot bones, and the camera height that `View` prints. The four-legged swing and tilt figures and the cosmetic, jetpack and belt bag positions are more detailed, and a per-frame dump of all of them would drown the output. A trace line should be short enough that 60 of them are still readable. It carries the frame number, hips, lowest foot and camera, plus the nearest transform to the held item when there is one, since `Run` computes that anyway.

The hips and lowest-foot computation currently lives inline in `Report`, with a local `Bone` helper and a comment about skipping missing toe or foot bones. If I copy it into `Run`, the two readings could drift apart. I move it into a small static helper that takes the scene and returns both heights as a named tuple. The helper uses `Model(scene)`, so in a "die" phase it measures the dead body, just as `Report` does. `Report` then deconstructs the tuple and prints the same line it prints now. Its hips figure was `Bone(HumanBodyBones.Hips).position.y - floor` formatted with F3, and the helper returns exactly that difference, so the text does not change. `Report` keeps its own `floor`, `animator` and `Bone`, because the four-legged block below still needs them for `Height` and `Swing`.

The word itself is global rather than a phase. The existing words split into two groups: "hold", "jetpack", "beltbag" and "cosmetic" change the scene before the suit goes on, while "crouch", "walk" and "die" are queued as phases. "trace" belongs to neither group. It sets a flag while the arguments are read and is never added to `states`, so it starts no extra phase and can stand anywhere after the suit. Repeating it does no harm. It has to appear in both the usage comment at the top and the usage line printed with no arguments. The unknown-word message stays as it is, because it only explains what "cosmetic" takes.

`Run` gains a `bool trace` parameter. The standing call and the per-state call both pass the flag. `Run` is private to this program, so the signature change reaches no other file. I considered a static field instead of a parameter. Everything else here flows through arguments, though, so a parameter keeps `Run` as plain as it is.

Inside the loop, the nearest-transform lookup moves ahead of the early `continue`. It becomes a `near` string that is null when nothing is held, so the trace line can use it and the counting still skips empty-handed frames exactly as before. The comment about counts totalling less than `frames` stays true and stays above the `continue`. I still call `Nearest` only when an item is held, so without trace the work per frame is the same as now.

Ordering is the part that needs care. The phase heading "-- standing, 60 frames" is printed after the loop today. Printing trace lines straight from the loop would put 60 lines above the heading they belong to. So I collect them in a list and print them after the heading and before `Report`. A traced phase then reads top-down: the heading, the frames one by one, and the end-of-phase report, whose figures should equal the last trace line. Frames are numbered from 1, so "frame 60" in the standing phase is the frame `Report` measures. When trace is off the list stays empty, and the foreach over it prints nothing.

Take "SUIT walk" as an example. Today it prints "-- standing, 60 frames", the model line, any cosmetic, visor and item lines, then "-- walk, 30 frames" and its report, then the taken-off block. With the new lines and no "trace", the output is identical. "SUIT walk trace" prints "-- standing, 60 frames" followed by lines running from "frame 1: hips …, lowest foot …, camera …" to "frame 60: …", then the same report as before. The walk phase then shows 30 numbered lines, and the hips figure can visibly rise and fall within the stride. With "hold" added, each line also ends in ", held item nearest X", where X is the transform name that the phase's count line totals up.

There are some edge cases. The suit-taken-off block at the end does not go through `Run`, so it stays a single snapshot with no trace lines, and that seems right because nothing animates there. In a "die" phase, the first traced frames may still measure the live model if the dead body appears a frame late, because `Model` switches only once `replacementDeadBody` is set. The trace shows that switch rather than hiding it, which is useful. A rig missing all four toe and foot bones would make the helper's `Min` throw. `Report` already has that behaviour today, so trace adds no new failure. It only reaches the failure on the first frame rather than the last.

The camera figure repeats the expression `View` uses: the camera container's height minus the player's root. I keep it inline rather than introducing a second helper, since it is a single subtraction. The comment above `Run` needs a sentence about trace so that its one-line summary stays accurate.

For a test I would pin a few things. The output without "trace" must be byte-for-byte the same as today for a couple of argument lists, including "hold" and "die". With "trace", every phase must show exactly `frames` numbered lines between its heading and its model line. The last trace line's hips and lowest foot must match the model line's figures to three decimals. A "hold" run must carry the held-item suffix on its lines.

@@ -1,5 +1,5 @@
 // The start: does the host's part around the plug-in (see Scene) and prints what a player would see.
-// dotnet run --project example -- SUIT [crouch] [walk] [hold] [jetpack] [beltbag] [die] [cosmetic ID TYPE]...
+// dotnet run --project example -- SUIT [crouch] [walk] [hold] [jetpack] [beltbag] [die] [trace] [cosmetic ID TYPE]...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,14 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: SUIT [crouch] [walk] [hold] [jetpack] [beltbag] [die] [cosmetic ID TYPE]...");
+            Console.WriteLine("usage: SUIT [crouch] [walk] [hold] [jetpack] [beltbag] [die] [trace] [cosmetic ID TYPE]...");
             return 2;
         }
         Scene.LoadPlugin();
         var scene = new Scene();
         var states = new List<string>();
+        // "trace" is not a phase: wherever it stands, every phase prints a line per frame.
+        bool trace = false;
         for (int i = 1; i < args.Length; i++)
             switch (args[i])
             {
@@ -38,6 +40,7 @@
                     // Skips the ID and TYPE that were just used.
                     i += 2;
                     break;
+                case "trace": trace = true; break;
                 case "crouch": case "walk": case "die": states.Add(args[i]); break;
                 default:
                     Console.WriteLine($"Unknown word \"{args[i]}\" (cosmetic takes an ID and one of {string.Join(", ", Enum.GetNames(typeof(CosmeticType)))}).");
@@ -51,7 +54,7 @@
             return 1;
         }
 
-        Run(scene, "standing", 60);
+        Run(scene, "standing", 60, trace);
         // States add up and are never reset: "crouch walk" runs a crouched walk in its second
         // phase, and anything after "die" still sees the dead player.
         foreach (string state in states)
@@ -59,7 +62,7 @@
             if (state == "crouch") scene.Crouch = true;
             if (state == "walk") scene.Walk = true;
             if (state == "die") scene.Player.KillPlayer(Vector3.zero);
-            Run(scene, state, 30);
+            Run(scene, state, 30, trace);
         }
 
         scene.TakeOff();
@@ -72,20 +75,34 @@
     }
 
     // Runs the frames and tells in which the held item sat near which transform of the model.
-    static void Run(Scene scene, string phase, int frames)
+    // With trace on, it also prints a line per frame under the phase's heading, so the bob of a
+    // walk or the fall of a body shows and not only where the last frame left it.
+    static void Run(Scene scene, string phase, int frames, bool trace)
     {
         // Counts are kept by transform name, so two transforms with the same name share a count.
         var held = new Dictionary<string, int>();
+        // Trace lines wait until the heading is printed, so they sit under the phase they belong to.
+        var lines = new List<string>();
         for (int i = 0; i < frames; i++)
         {
             scene.Frame();
             GrabbableObject item = scene.Player.currentlyHeldObjectServer;
+            string near = item == null ? null : Nearest(Model(scene), item.transform.position).name;
+            if (trace)
+            {
+                PlayerControllerB pc = scene.Player;
+                (float hips, float lowest) = Heights(scene);
+                // Frames are numbered from 1, so the last line is the frame Report measures.
+                lines.Add($"frame {i + 1}: hips {hips:F3}, lowest foot {lowest:F3}, " +
+                    $"camera {pc.cameraContainerTransform.position.y - pc.transform.position.y:F3}" +
+                    (near == null ? "" : $", held item nearest {near}"));
+            }
             // Frames without a held item add nothing, so the counts can total less than frames.
-            if (item == null) continue;
-            string near = Nearest(Model(scene), item.transform.position).name;
+            if (near == null) continue;
             held[near] = held.TryGetValue(near, out int n) ? n + 1 : 1;
         }
         Console.WriteLine($"-- {phase}, {frames} frames");
+        foreach (string line in lines) Console.WriteLine(line);
         Report(scene);
         if (held.Count > 0)
             Console.WriteLine("held item: " + string.Join(", ", held.Select(h => $"nearest {h.Key} in {h.Value}/{frames} frames")));
@@ -97,6 +114,21 @@
     /// </summary>
     static GameObject Model(Scene scene) =>
         scene.Suit.replacementDeadBody != null ? scene.Suit.replacementDeadBody : scene.Suit.replacementModel;
+
+    /// <summary>
+    /// The hips' height and the lowest toe or foot of the measured model, both from the player's
+    /// root, which stands for the floor. Toe or foot bones the rig lacks are skipped before the
+    /// minimum is taken.
+    /// </summary>
+    static (float hips, float lowest) Heights(Scene scene)
+    {
+        float floor = scene.Player.transform.position.y;
+        Animator animator = Model(scene).GetComponent<Animator>();
+        Transform Bone(HumanBodyBones b) => animator.GetBoneTransform(b);
+        float lowest = new[] { HumanBodyBones.LeftToes, HumanBodyBones.RightToes, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot }
+            .Select(Bone).Where(t => t != null).Min(t => t.position.y) - floor;
+        return (Bone(HumanBodyBones.Hips).position.y - floor, lowest);
+    }
 
     static void Report(Scene scene)
     {
@@ -106,10 +138,8 @@
         GameObject model = Model(scene);
         Animator animator = model.GetComponent<Animator>();
         Transform Bone(HumanBodyBones b) => animator.GetBoneTransform(b);
-        // Toe or foot bones the rig lacks are skipped before the minimum is taken.
-        float lowest = new[] { HumanBodyBones.LeftToes, HumanBodyBones.RightToes, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot }
-            .Select(Bone).Where(t => t != null).Min(t => t.position.y) - floor;
-        Console.WriteLine($"model {model.name}: hips {Bone(HumanBodyBones.Hips).position.y - floor:F3} above the floor, lowest foot {lowest:F3}");
+        (float hips, float lowest) = Heights(scene);
+        Console.WriteLine($"model {model.name}: hips {hips:F3} above the floor, lowest foot {lowest:F3}");
 
         // Four-legged rigs map their front paws as hands.
         if (Bone(HumanBodyBones.LeftHand) != null)
